When a user turns a scanned page upright in a multi-page image and then moves to another page, the turn is lost: coming back shows the page unrotated, so it has to be turned again each time. Rotation does not help a caller to put it right, because it reports only the last angle passed in and keeps that value across page switches. Let callers opt in to having each page come back the way it was left, and let them read how far the current page is really turned. The default behaviour must stay unchanged, and a newly assigned image must start without any turns.

SetPage and GetBitmap both switch pages in the same way. They store the new page number, select the frame in the source image, dispose the working bitmap and copy the active frame into a new one. Rotate works only on that working bitmap, through RotateFlip. The turn therefore lives in the pixels of the copy, and it disappears when the copy is disposed.

The only other trace of a turn is the rotation field, and it cannot be used to restore anything. It holds the last argument given to Rotate, not the sum of the turns. It is also a single value for the whole object, and a page switch does not touch it, so after a switch it describes a page that is no longer on display.

An example shows the effect. Take a first page of 100 by 200 pixels and call Rotate(90), which makes the working bitmap 200 by 100. Then call SetPage(1) and SetPage(0). Under the present lines the bitmap is 100 by 200 again, while Rotation still says 90. A caller that reads Rotation to decide whether the page is turned gets the wrong answer.

What is missing is a total turn for each page. I keep it in a dictionary, pageRotations, from page number to degrees, where a page without an entry counts as unrotated. A dictionary fits better than an array sized by the frame count, because most pages are probably never turned and I do not have to ask the image for its frame count when it is assigned.

One alternative is to keep the turned working bitmap of every visited page instead of its angle. That would restore pages without any new RotateFlip call, but it would hold one full bitmap per visited page, and each of them would need disposing. An angle is a single integer, and turning a fresh copy by a multiple of 90 degrees only moves pixels, so nothing is lost by doing it again.

The other alternative is to change what Rotation means, so that it reports the total for the current page. I decide against that. Its present value is public, and some caller probably relies on getting back the angle it passed in. A separate PageRotation property gives the true total and leaves Rotation exactly as it is.

Restoring turns has to be opt-in for the same reason. Today a page switch always yields an unrotated page, and a viewer may well apply its own turn after calling SetPage. If the class restored the turn as well, the page would be turned twice. KeepPageRotation is therefore a bool property that starts as false, and a caller has to set it.

Rotate records the turn whether or not the option is on. It adds the argument to PageRotation, takes the result modulo 360 and stores it under currentPage. Because recording does not depend on the option, a caller can turn the page on display first and switch the option on afterwards, and that turn is still kept. The recording comes after the bitmap has been turned, so if RotateFlip throws, no turn is stored that never happened.

The sums work out as follows. Rotate(90) followed by Rotate(180) leaves the page turned by 270 degrees; Rotation reports 180 and PageRotation reports 270. A further Rotate(90) brings the page back to upright, so PageRotation is 0 while Rotation is 90. Rotate(0) still turns nothing: it sets the rotation field to 0, as it does now, and adds 0 to the total. It does not reset the page, and I do not want to change that here.

With the option off, a page switch must leave PageRotation truthful as well. The new page is then shown unrotated, so an old entry for it would be wrong. Clearing the whole dictionary at that moment is the simplest rule: without the option, a switch forgets every turn. It also means that setting the option later cannot bring back turns from pages that have since been shown upright.

The switching code is written out twice, and the restore step would have to go into both copies. If only SetPage restored the turn, the result would depend on which method a caller happens to use. I move the shared steps into a private ShowPage method and leave the two conditions where they are, because they differ in how they treat a null image. ShowPage runs only when the page really changes, so asking for the current page again does not turn it a second time.

The if chain that maps 90, 180 and 270 to RotateFlipType values is now needed by Rotate and by ShowPage. I put it in TurnBitmap, which changes only the working bitmap. ShowPage must not call Rotate itself, because that would add the stored turn to itself, so 90 would become 180 on the first return to the page, and it would also overwrite the rotation field.

Assigning Image has to clear the dictionary, since page numbers of the old image mean nothing for the new one. The setter puts currentPage back to 0, so without the clearing a turned first page of the old document would leave PageRotation at 90 for a new, upright page. The comment in SetPage says that the new page starts unrotated, which now holds only without the option, so I reword it. The comment at the top of the source also gets a sentence about the option.

Tests should use a small image with at least two frames that are not square, so that the width and height reveal a quarter turn. With the option on, they should turn page 0 by 90, go to page 1 and back, and expect swapped dimensions and a PageRotation of 90, once through SetPage and once through GetBitmap. With the option off, the same steps should give the original dimensions, a PageRotation of 0 and a Rotation of 90. Two more cases are worth pinning down: stacked turns that pass 360, and a new image assigned after a turn.

@@ -2,8 +2,10 @@
  * Holds a possibly multi-page bitmap and hands out a separate working copy of one page for
  * display. The source image is kept only to select frames. Each page switch copies the active
  * frame into a new working bitmap and disposes the old one, and Rotate turns that copy in place.
+ * With KeepPageRotation set, a page that is shown again gets back the turn it was left with.
  * The class takes ownership of both bitmaps, so assigning Image or calling Dispose releases them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -19,11 +21,45 @@
 
         private int currentPage;
 
+        private bool keepPageRotation;
+
+        // Total clockwise turn by page number. A page without an entry is unrotated.
+        private readonly Dictionary<int, int> pageRotations = new Dictionary<int, int>();
+
         public int Rotation
         {
             get
             {
                 return rotation;
+            }
+        }
+
+        /// <summary>
+        /// Total clockwise turn of the current page: 0, 90, 180 or 270 degrees. Unlike Rotation,
+        /// it adds up the turns of that page and follows page switches.
+        /// </summary>
+        public int PageRotation
+        {
+            get
+            {
+                int angle;
+                return pageRotations.TryGetValue(currentPage, out angle) ? angle : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a page that is shown again gets back the turn it was left with. Off by default:
+        /// a page switch then shows the new page unrotated and forgets the turns of all pages.
+        /// </summary>
+        public bool KeepPageRotation
+        {
+            get
+            {
+                return keepPageRotation;
+            }
+            set
+            {
+                keepPageRotation = value;
             }
         }
 
@@ -41,6 +77,7 @@
                     image = null;
                 }
                 image = value;
+                pageRotations.Clear();
                 currentPage = 0;
                 if (bmp != null)
                 {
@@ -85,18 +122,8 @@
                 case 270:
                 case 0:
                     this.rotation = rotation;
-                    if (this.rotation == 90)
-                    {
-                        bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    }
-                    else if (this.rotation == 180)
-                    {
-                        bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    }
-                    else if (this.rotation == 270)
-                    {
-                        bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    }
+                    TurnBitmap(rotation);
+                    pageRotations[currentPage] = (PageRotation + rotation) % 360;
                     break;
             }
         }
@@ -104,18 +131,11 @@
         public void SetPage(int pageNumber)
         {
             // Ignored unless the page differs from the current one and lies in 0..frameCount-1, so
-            // for a three-page image SetPage(3) does nothing. The new page starts unrotated, but
-            // the rotation field keeps its old value.
+            // for a three-page image SetPage(3) does nothing. The new page starts unrotated unless
+            // KeepPageRotation is set, and the rotation field keeps its old value either way.
             if (image != null && currentPage != pageNumber && image.GetFrameCount(FrameDimension.Page) > pageNumber && pageNumber >= 0)
             {
-                currentPage = pageNumber;
-                image.SelectActiveFrame(FrameDimension.Page, pageNumber);
-                if (bmp != null)
-                {
-                    bmp.Dispose();
-                    bmp = null;
-                }
-                bmp = new Bitmap(image);
+                ShowPage(pageNumber);
             }
         }
 
@@ -129,16 +149,46 @@
             // returns the current working bitmap.
             if (currentPage != pageNumber && image.GetFrameCount(FrameDimension.Page) > pageNumber && pageNumber >= 0)
             {
-                currentPage = pageNumber;
-                image.SelectActiveFrame(FrameDimension.Page, pageNumber);
-                if (bmp != null)
-                {
-                    bmp.Dispose();
-                    bmp = null;
-                }
-                bmp = new Bitmap(image);
+                ShowPage(pageNumber);
             }
             return bmp;
+        }
+
+        private void ShowPage(int pageNumber)
+        {
+            currentPage = pageNumber;
+            image.SelectActiveFrame(FrameDimension.Page, pageNumber);
+            if (bmp != null)
+            {
+                bmp.Dispose();
+                bmp = null;
+            }
+            bmp = new Bitmap(image);
+            if (keepPageRotation)
+            {
+                // Not Rotate, which would add the stored turn to itself.
+                TurnBitmap(PageRotation);
+            }
+            else
+            {
+                pageRotations.Clear();
+            }
+        }
+
+        private void TurnBitmap(int angle)
+        {
+            if (angle == 90)
+            {
+                bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            }
+            else if (angle == 180)
+            {
+                bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            }
+            else if (angle == 270)
+            {
+                bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            }
         }
 
         public void Dispose()
